A GraphHostHooks bundle can be built with a callback missing, and nothing complains at that point. The mistake only surfaces later, when the graph host tries to call the missing callback and fails with a bare null reference error that says neither which callback is absent nor who left it out. Building a bundle with a null callback should fail immediately, with an argument error that names the missing callback and tells the caller what to pass to ignore that event. Bundles with all six callbacks present must behave as they do now, and the comments should describe the new behaviour.

The constructor copies its six arguments straight into fields, and its own summary admits the consequence: there is no null check, and a null argument stays null until the host invokes it. So the error is detected at the wrong time and in the wrong place. The code that made the mistake has long returned, and the stack at the point of failure belongs to the host's event handling.

The callers make this worse than it sounds. GraphHostInteractions invokes the callbacks from inside lambdas, for instance for hover, right click and layout completion, so a null there throws from an event path rather than from anything the view model author wrote. It does replace a null bundle with GraphHostHooks.Empty, but that only covers hooks that are absent altogether; a bundle with one hole in it gets through. Some holes, such as a missing right click callback, stay hidden until a user happens to perform that gesture.

Take a call that passes five good callbacks and null for rightClick. Today the constructor returns normally, _rightClick is null, and the first right click ends in a NullReferenceException with no mention of the hook. With the check, the same call throws ArgumentNullException with ParamName "rightClick" and a message that starts "The graph host hooks need a RightClick callback. To leave the event unhandled, pass GraphHostHooks.Empty.RightClick." The runtime adds its usual parameter suffix. If all six arguments are present, each field receives exactly the object that was passed, as it does today.

I considered quietly substituting a callback that does nothing for each null. That would avoid the exception, but it would also turn a forgotten handler into a graph that ignores clicks for no apparent reason, which is harder to diagnose than a crash. The code already has an explicit way to say "ignore this event": take the matching callback from Empty. The procedural code graph does just that for hover and for the two layout hooks. So the message should point at that route, and I want the comment on Empty to mention it too, since that is where someone would look for it.

Checking at the point of invocation in the host is the other option, but it would need repeating for every event and would still report too late. The constructor is the one place that sees all six values together with the names of the parameters they were passed for. A small private generic helper fits, because hover takes an optional viewer object, three callbacks take a GraphHostPointer and two take Unit, while all of them return Unit. The helper receives the callback, the parameter name and the property name, and both names come from nameof, so a later rename cannot leave the message stale.

If several callbacks are null, the first in parameter order is reported, and the next only once that one is fixed. Gathering them all into one message would mean giving up a single ParamName, and I don't think that is worth it for what is a programming mistake. Empty itself goes through the same constructor, but its arguments are function objects whose result is null, not null functions, so it passes the check. That distinction matters: the check must look only at the callback reference and never call it.

The one visible difference is that a bundle with a null callback no longer comes into being, even if that event would never have fired. The module dependency graph view model also builds its own bundle, and I still have to check that it passes six real callbacks; I expect it does, since a null there would probably fail as soon as the event arrived. The header comment and the constructor summary both need rewording, the latter because it would otherwise be false.

A test should pass null in each of the six positions in turn and pin ParamName as well as the Empty property named in the message, since swapped names are the likeliest slip here. It should also confirm that with two nulls the earlier one is reported, that a complete bundle hands back the same callback references through its properties, and that reading Empty does not throw.

@@ -2,9 +2,9 @@
  * Bundles the six callbacks a graph host calls into. One handles hover and receives an optional
  * viewer object; three handle click, right click and background click and receive a
  * GraphHostPointer; two take no data and mark layout start and completion. The constructor fixes
- * all six and the properties only read them, so a bundle never changes after it is built. Empty
- * supplies a bundle whose callbacks all do nothing, so a host can be given hooks without reacting
- * to anything.
+ * all six, refusing to build a bundle with one missing, and the properties only read them, so a
+ * bundle is always complete and never changes after it is built. Empty supplies a bundle whose
+ * callbacks all do nothing, so a host can be given hooks without reacting to anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,18 +62,22 @@
     public FSharpFunc<Unit, Unit> LayoutComplete => _layoutComplete;
 
     /// <summary>
-    /// Stores each callback as given, with no null check; a null argument stays null and throws
-    /// only when the host invokes it.
+    /// Stores each callback as given, after checking that it is present. The check belongs here,
+    /// while the caller that left a callback out is still on the stack, and not in the host, which
+    /// invokes the callback much later.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// A callback is null. The first one missing, in parameter order, is named.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GraphHostHooks))]
     public GraphHostHooks(FSharpFunc<FSharpOption<IViewerObject>, Unit> hover, FSharpFunc<GraphHostPointer, Unit> click, FSharpFunc<GraphHostPointer, Unit> rightClick, FSharpFunc<GraphHostPointer, Unit> backgroundClick, FSharpFunc<Unit, Unit> layoutStarted, FSharpFunc<Unit, Unit> layoutComplete)
     {
-        _hover = hover;
-        _click = click;
-        _rightClick = rightClick;
-        _backgroundClick = backgroundClick;
-        _layoutStarted = layoutStarted;
-        _layoutComplete = layoutComplete;
+        _hover = RequireCallback(hover, nameof(hover), nameof(Hover));
+        _click = RequireCallback(click, nameof(click), nameof(Click));
+        _rightClick = RequireCallback(rightClick, nameof(rightClick), nameof(RightClick));
+        _backgroundClick = RequireCallback(backgroundClick, nameof(backgroundClick), nameof(BackgroundClick));
+        _layoutStarted = RequireCallback(layoutStarted, nameof(layoutStarted), nameof(LayoutStarted));
+        _layoutComplete = RequireCallback(layoutComplete, nameof(layoutComplete), nameof(LayoutComplete));
     }
 
     public override string ToString()
@@ -83,8 +87,25 @@
     }
 
     /// <summary>
+    /// Returns the callback unchanged, or throws an error that names the missing hook and the
+    /// callback to pass instead when the event should be ignored.
+    /// </summary>
+    private static FSharpFunc<T, Unit> RequireCallback<T>(FSharpFunc<T, Unit> callback, string parameterName, string hookName)
+    {
+        if (callback is null)
+        {
+            throw new ArgumentNullException(
+                parameterName,
+                $"The graph host hooks need a {hookName} callback. To leave the event unhandled, pass GraphHostHooks.Empty.{hookName}.");
+        }
+
+        return callback;
+    }
+
+    /// <summary>
     /// Builds a fresh instance on every read from six separate callbacks, one per field, each of
-    /// which does nothing.
+    /// which does nothing. A caller that wants to ignore a single event passes the matching
+    /// callback from here, since the constructor does not accept null.
     /// </summary>
     public static GraphHostHooks Empty => new GraphHostHooks(
         FSharpFunc<FSharpOption<IViewerObject>, Unit>.FromConverter(_ => null),
